Questions are linked to a price list with a sort value, but this class only reads and writes that value one record at a time. Anyone who wants to append a question, move it or take one out has to work out and save the neighbouring values themselves, and it is easy to end up with duplicates or gaps. Please let callers get a price list's questions in order, find the next free sort value, add a question at the end, move one to a given position, and delete one with the rest closing up. Existing calls must behave exactly as they do today.

The class describes each record as a link between an fPriceListID and an fQuestionID with a sort value, yet nothing in its methods treats the links of one price list as an ordered set. Add hands the model to the data-access object with whatever fSort the caller put there, Update does the same, and Delete takes a single fID and says nothing about the links that remain. The sort value is stored, but keeping it meaningful is left entirely to the caller.

That matters because an order is a property of the whole list, not of one row. Take a price list with links A, B and C at sort values 1, 2 and 3. To bring C to the front today, a caller sets its fSort to 1 and calls Update. That writes one row, so A and C now both hold 1, and which of them comes first depends on how the rows happen to be read. Getting it right means also rewriting A to 2 and B to 3.

Deleting has the milder version of the same problem. If A is removed through Delete, B and C keep 2 and 3. The order is still right, but the value no longer tells the position. Appending has no support either: the caller has to read the links of the price list and find the highest value before it can call Add.

I want this in the business layer, because that is where the single-record operations already meet and because it can be built completely from them. The alternative is a set-based renumbering statement in the data-access layer. It would need fewer round trips, but it would also need new members on the ItblPrjQuestion interface and in every implementation that DALFactory may hand out. For a list of questions that is probably short, a handful of Update calls is the smaller price.

Another tempting route is to make the existing Add fill in fSort and the existing Delete renumber. I reject that. The synchronisation code fetches links through GetModel with true, and probably writes them with the matching overloads, so it needs to store records exactly as they come. An Add that changes a value, or a Delete that touches other rows, would be a surprise there. The ordering operations therefore get their own names, and the existing methods keep their bodies.

The base of it all is GetSortedModelList, which reads the links of one fPriceListID through GetModelList and sorts them by fSort. Sorting in memory rather than through the filedOrder overload of GetList keeps the tie rule in one place. List.Sort is not stable, so equal values need a second criterion, and I use an ordinal comparison of fID. Two links that both hold 1 then come back in the same order on every read, which is what a move relies on.

The condition string is put together in PriceListWhere. The list methods take a string called strWhere, and GetAllList passes an empty string for everything, so I expect a bare condition without a leading keyword. It is probably placed straight into the query, but that still has to be checked against the data-access implementation. A quote inside the ID is doubled so that the literal stays whole.

GetNextSort takes the highest value in the price list and adds one. For A and B at 1 and 3 it gives 4, not 3, so a gap in old data never leads to a collision. For a price list without links it gives 1. Counting the rows instead would be simpler and would be wrong in exactly the first case. AddLast sets that value on the model and passes it to Add; fID and both linked IDs remain the caller's business, just as with a plain Add.

MoveTo takes the price list, the fID and a position counted from 1. It takes the link out of the sorted list and inserts it again at the wanted place. A position below 1 means the front and one beyond the end means the back, because a user pressing "down" on the last question should not provoke an exception. If the fID does not belong to that price list, the method returns false and writes nothing. For A, B and C at 1, 2 and 3, moving C to position 1 gives C 1, A 2 and B 3.

SaveOrder turns the position in the list into the stored value and calls Update only for links whose fSort differs. Moving B to position 3 in the same example writes B and C and leaves A alone. That keeps the number of writes down, and it probably also spares the synchronisation some needless work if Update marks a record as modified. The first move on a list with odd old values, say 10, 20 and 30, rewrites all three to 1, 2 and 3, which preserves the order.

I am not certain from this class alone whether fSort in the model is an int or a nullable int. Convert.ToInt32 accepts both and turns a missing value into 0, and the comparison with n + 1 in SaveOrder also works for both. A link without a sort value therefore sorts along with the zeros at the front, and it receives a proper number as soon as the list is renumbered.

DeleteAndRenumber first checks that the link is in the given price list, then calls Delete, and only then renumbers what is left. With A at 1 and B at 3, deleting A makes B 1, where a plain Delete leaves it at 3. These steps do not share a transaction, since nothing here offers one. If an Update fails after the deletion, the result is false although the link is gone, so the comment on the method has to say so. SaveOrder carries on after a failed Update, so that one bad row does not leave the others with their old numbers.

Two clients working on the same price list at once can still both get the same next value. The tie rule keeps such a pair in a steady order, and the next move or renumbering deletion separates them, so I accept that. Since the client gets this object through Activator.GetObject, the model handed to AddLast is probably a copy on the server, and a client should read the list again instead of relying on fSort in its own instance.

A test with a simple stand-in for the data-access object should pin down the order for ties, the next value for an empty list and for a list with a gap, and a move to the front, to the back and to positions such as 0 and 99. It should count the Update calls for a move to the place a link already has in a cleanly numbered list, which must be none. It should also check that an fID from another price list is neither moved nor deleted. The header comment says that every basic method forwards to the data-access object, which stops being true, so I bring it into line as well.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for tblPrjQuestion records keyed by fID, each linking an fPriceListID to
- * an fQuestionID with a sort value. Every basic method forwards to a DALFactory-created
- * data-access object, and the overloads without a bool pass false as _blnSyn. GetModelList turns
- * the first table of a GetList result into models through DataTableToList.
+ * an fQuestionID with a sort value. The single-record and list methods forward to a
+ * DALFactory-created data-access object, and the overloads without a bool pass false as _blnSyn.
+ * GetModelList turns the first table of a GetList result into models through DataTableToList.
+ * GetSortedModelList, GetNextSort, AddLast, MoveTo and DeleteAndRenumber are built on those
+ * methods and treat the links of one price list as an ordered list numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
             return dal.Add(model, _blnSyn);
         }
         /// <summary>
+        /// Add behind the last question of the same price list
+        /// </summary>
+        public bool AddLast(BELVATRA.Model.tblPrjQuestion model)
+        {
+            // Only fSort is set here; fID and both linked IDs come from the caller as for Add.
+            model.fSort = GetNextSort(model.fPriceListID);
+            return Add(model);
+        }
+        /// <summary>
         /// Update
         /// </summary>
         public bool Update(BELVATRA.Model.tblPrjQuestion model)
@@ -56,12 +67,45 @@
             return dal.Update(model, _blnSyn);
         }
         /// <summary>
+        /// Move a question within its price list. Position 1 is the front; a position outside the
+        /// list means the nearest end. False if fID is not in the price list or a save failed.
+        /// </summary>
+        public bool MoveTo(string fPriceListID, string fID, int position)
+        {
+            List<BELVATRA.Model.tblPrjQuestion> links = GetSortedModelList(fPriceListID);
+            int oldIndex = links.FindIndex(x => x.fID == fID);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            BELVATRA.Model.tblPrjQuestion moved = links[oldIndex];
+            links.RemoveAt(oldIndex);
+            links.Insert(Math.Min(Math.Max(position, 1) - 1, links.Count), moved);
+            return SaveOrder(links);
+        }
+        /// <summary>
         /// Delete
         /// </summary>
         public bool Delete(string fID)
         {
             // Delete and DeleteList take no _blnSyn.
             return dal.Delete(fID);
+        }
+        /// <summary>
+        /// Delete a question of a price list and renumber the remaining ones. False if fID is not
+        /// in the price list, or if the delete or a later save failed; in the last case the
+        /// question is already gone.
+        /// </summary>
+        public bool DeleteAndRenumber(string fPriceListID, string fID)
+        {
+            List<BELVATRA.Model.tblPrjQuestion> links = GetSortedModelList(fPriceListID);
+            int index = links.FindIndex(x => x.fID == fID);
+            if (index < 0 || !Delete(fID))
+            {
+                return false;
+            }
+            links.RemoveAt(index);
+            return SaveOrder(links);
         }
         /// <summary>
         /// Batch Delete
@@ -102,6 +146,19 @@
         {
             return dal.GetList(Top, strWhere, filedOrder);
         }
+        /// <summary>
+        /// Get the sort value behind the last question of a price list, 1 if it has none
+        /// </summary>
+        public int GetNextSort(string fPriceListID)
+        {
+            // The highest value counts, not the number of rows, so gaps cause no duplicates.
+            int last = 0;
+            foreach (BELVATRA.Model.tblPrjQuestion link in GetModelList(PriceListWhere(fPriceListID)))
+            {
+                last = Math.Max(last, Convert.ToInt32(link.fSort));
+            }
+            return last + 1;
+        }
         #endregion  Basic Method
         #region Expand Method
         /// <summary>
@@ -117,6 +174,15 @@
         {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
             return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// Get the questions of one price list in sort order
+        /// </summary>
+        public List<BELVATRA.Model.tblPrjQuestion> GetSortedModelList(string fPriceListID)
+        {
+            List<BELVATRA.Model.tblPrjQuestion> modelList = GetModelList(PriceListWhere(fPriceListID));
+            modelList.Sort(CompareSort);
+            return modelList;
         }
         /// <summary>
         /// DataTable to List
@@ -165,6 +231,42 @@
             // Passes an empty condition to GetList(string), so _blnSyn is false.
             return GetList("");
         }
+        /// <summary>
+        /// Condition that selects the links of one price list
+        /// </summary>
+        private static string PriceListWhere(string fPriceListID)
+        {
+            return "fPriceListID='" + fPriceListID.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Compare by fSort, a missing value counting as 0
+        /// </summary>
+        private static int CompareSort(BELVATRA.Model.tblPrjQuestion x, BELVATRA.Model.tblPrjQuestion y)
+        {
+            int result = Convert.ToInt32(x.fSort).CompareTo(Convert.ToInt32(y.fSort));
+            // List.Sort is not stable, so fID settles equal sort values.
+            return result != 0 ? result : string.CompareOrdinal(x.fID, y.fID);
+        }
+        /// <summary>
+        /// Number the links from 1 in list order and save those whose value changes
+        /// </summary>
+        private bool SaveOrder(List<BELVATRA.Model.tblPrjQuestion> links)
+        {
+            bool saved = true;
+            for (int n = 0; n < links.Count; n++)
+            {
+                if (links[n].fSort != n + 1)
+                {
+                    links[n].fSort = n + 1;
+                    // A failed save is reported, but the remaining links are still numbered.
+                    if (!Update(links[n]))
+                    {
+                        saved = false;
+                    }
+                }
+            }
+            return saved;
+        }
 
         #endregion  Expand Method
     }
